Closing the print designer window throws away template edits that were never saved, without any warning. The designer is set up to ask about saving, but closing the surrounding window skips that question entirely, so a user who closes after an hour of layout work simply loses it. The window should show when the open template has unsaved changes. On close it should ask whether to save, keep the window open when the user cancels or the save does not happen, and use English or Chinese wording to match the current language.

Right now the window hosts the FastReport designer control inside a WindowsFormsHost. Its close path is only ModernWindow_Closed, which runs after the window is already gone and removes the four static DesignerSettings handlers. Nothing runs before the window goes away. The designer's AskSave is set to true in ModernWindow_Loaded, which shows the intent that users be asked about unsaved work. But AskSave only matters when the designer's own commands replace or close the report. When the user closes the WPF window, the host and the designer child are torn down without any of the designer's close logic running. The question is never asked, and whatever was drawn since the last save is lost.

The window also gives no sign that there is anything to lose. The only hint is the Save button's enabled state, which Designer_UIStateChanged copies from designer.cmdSave.Enabled. Nothing in the window frame says "this template is modified". So the same fix covers two needs: show the dirty state, and check it before the window is allowed to close.

For "is there unsaved work" I want the same signal the file already trusts. The Save button mirrors designer.cmdSave.Enabled. The comment in DesignerSettings_CustomSaveReport says saving changes that command's state, so the file treats it as "there is something to write". Reading some other modification flag on the designer would give a second source of truth that could disagree with the button the user sees. So I put the check into one small HasUnsavedChanges method that returns designer.cmdSave.Enabled, and every new piece of logic goes through it.

The close check belongs in Window.Closing, because that event has a CancelEventArgs and Closed does not. The window's events are probably wired in the markup, and I am only touching the code-behind. So I subscribe this.Closing in the constructor, right after the DataTable copy. I use the fully qualified System.ComponentModel.CancelEventArgs, so no new import can clash with the FastReport namespaces the file already imports. I do not need to unsubscribe Closing in ModernWindow_Closed. The handler belongs to the window itself, unlike the DesignerSettings handlers, which live on FastReport's static Config.

The Closing handler returns at once when HasUnsavedChanges is false, so a clean or never-touched designer closes exactly as today. Otherwise it shows a Yes/No/Cancel question with the window as owner. No closes without saving, which matches today's behaviour but is now a choice. Cancel, or dismissing the box, sets e.Cancel and keeps the window. Yes tries to save and lets the close go ahead only if the save really happened.

For Yes, I run the same command as the Save button, designer.cmdSave.Invoke(), rather than calling report.Save myself. That way an untitled template goes through DesignerSettings_CustomSaveDialog and WinReportSave exactly as a normal save would, under the folder chosen by SetReportType. The designer also updates its own state, so afterwards cmdSave.Enabled tells me whether anything was written. If the user closes WinReportSave without choosing a name, CustomSaveDialog sets e.Cancel, nothing is written, and the command probably stays enabled. SaveBeforeClose then returns false and the window stays open with the edits intact. If report.Save throws, for example because the file is locked, the exception comes back out of Invoke. I catch it there, show the message as an error with the same caption, and refuse the close. Catching here is only about the close decision. DesignerSettings_CustomSaveReport itself keeps letting exceptions through, because swallowing them there could make the designer believe a failed write succeeded.

One alternative is to call the designer's own close or "ask save" logic from Closing. I don't, because I would be relying on members this file never uses. The command objects are already in use here, so I stick with them. Another alternative is to copy the Chinese/English choice inline a second time for the prompt texts. Instead I pull the condition that ModernWindow_Loaded already uses into IsEnglishLanguage: an empty code or EntryPoint.EnglishCode means English. Both the report locale and the new texts call it. The Loaded comment about how codes map to locale files stays true, since the branch does the same thing.

The texts live in one GetCloseText method keyed by a small private enum: caption, the save question, and the save-failed notice. English is used when IsEnglishLanguage is true, and Chinese for any other code. That matches the fallback of the rest of the window, whose class and method summaries are in Chinese. If the app later gains a third language, this is the one place to extend.

For the dirty indicator, I keep the title as the markup set it in a _baseTitle field, captured in the constructor after InitializeComponent. RefreshDirtyTitle sets Title to _baseTitle plus a " *" marker while HasUnsavedChanges is true, and back to _baseTitle otherwise. Because it always builds from the stored base, repeated refreshes never stack markers. It is called from Designer_UIStateChanged, which already fires on command-state changes and is called once by hand at the end of Loaded, so the title starts correct. It is also called in DesignerSettings_CustomSaveReport next to the existing Save-button refresh, and after the save attempt in the close flow. The comment in CustomSaveReport now mentions the title too, so it stays accurate.

Take a window whose markup title is "Print Designer" as an example. Open a template and move a text object, so cmdSave becomes enabled. Today the title stays "Print Designer", clicking the window's close button closes it, and the change is gone. With the change, the title reads "Print Designer *". Closing shows "The template has unsaved changes. Save them before closing?" under English, or the Chinese equivalent otherwise. Answering Yes on an already named template writes it and the window closes. Answering Yes on a brand-new template opens WinReportSave. Cancelling that dialog leaves the window open with the title still "Print Designer *".

The second example is a window where nothing was edited, or where the last action was a save. cmdSave.Enabled is false, the title is just "Print Designer", and closing behaves exactly as today: no prompt, and Closed then unhooks the static handlers. Because a cancelled close never reaches Closed, those DesignerSettings hooks stay in place while the window is still open. That is needed, since the designer's open and save must keep going through WinReportOpen and WinReportSave.

There are some edge cases. If the markup leaves the title empty, the marker alone appears, which is still a clear signal. The prompt uses the window as owner, so it stays on top of this window rather than the caller's. Nothing about SetReportType, the data registration under AppData, or the open path changes. The page that opens this designer with EnumReportType.RecordView keeps working the same way. The header comment at the top of the file gets a sentence describing the title marker and the close check.

A test should pin down a few cases. With no edits, closing produces no prompt. With edits and No, the window closes. With edits and Cancel, it stays open. With edits and Yes on an untitled template whose save dialog is cancelled, it stays open and keeps the marker. With edits and Yes where the target file is read-only, the error is shown and the window stays. The title should also be checked for the marker appearing after a change and disappearing after a save, never doubled. Finally, it should be checked with both an English and a non-English language code for the prompt texts.

@@ -6,6 +6,9 @@
  * On load the window sets the report locale, configures the designer and hooks FastReport's global
  * open and save events, so WinReportOpen and WinReportSave replace the standard file dialogs; on
  * close those hooks are removed.
+ * While the template has unsaved changes the window title carries a marker, and closing the window
+ * asks whether to save first; the window stays open when the user cancels or the save does not
+ * go through.
  */
 using FastReport;
 using FastReport.Design;
@@ -42,6 +45,15 @@
         /// SetReportType runs.
         /// </summary>
         string _currentPath = string.Empty;
+        /// <summary>
+        /// Window title as the markup set it, without the unsaved-changes marker; the marker is
+        /// always appended to this value so it never piles up.
+        /// </summary>
+        string _baseTitle = string.Empty;
+        /// <summary>
+        /// Appended to the title while the designer holds changes that have not been saved.
+        /// </summary>
+        private const string DirtyMarker = " *";
 
         #region prop
 
@@ -73,6 +85,12 @@
             // The window keeps the table returned by CopyHelper.Copy, not the reference it was
             // given.
             _dt = CopyHelper.Copy<System.Data.DataTable>(dt);
+
+            // Kept before any refresh so the unsaved marker can be put on and taken off again.
+            _baseTitle = this.Title;
+            // Closing the WPF window bypasses the designer's own AskSave, so the window asks
+            // itself before it goes away.
+            this.Closing += ModernWindow_Closing;
         }
 
         /// <summary>
@@ -94,8 +112,7 @@
             // An empty code or the English code loads the built-in English strings; any other code
             // loads a file named after it, e.g. code zh-CN reads I18R\Report\zh-CN.frl under the
             // working directory.
-            if (string.IsNullOrWhiteSpace(EntryPoint.CurrentLanguage.Code)
-                || EntryPoint.CurrentLanguage.Code == EntryPoint.EnglishCode)
+            if (IsEnglishLanguage())
                 Res.LoadEnglishLocale();
             else
                 Res.LoadLocale(Res.LocaleFolder + "\\" + EntryPoint.CurrentLanguage.Code + ".frl");
@@ -128,6 +145,33 @@
             // the designer's initial command states.
             Designer_UIStateChanged(null, null);
         }
+        private void ModernWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The hosted designer is torn down with the window without going through its own
+            // close path, so its AskSave never fires here; the question is asked instead.
+            if (!HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                GetCloseText(CloseText.AskSave),
+                GetCloseText(CloseText.Caption),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Closing goes on only when the save really went through; a cancelled save
+                    // dialog or a failed write keeps the window open with the edits intact.
+                    e.Cancel = !SaveBeforeClose();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
         private void ModernWindow_Closed(object sender, EventArgs e)
         {
             // DesignerSettings belongs to FastReport's static Config, so these handlers outlive
@@ -143,6 +187,7 @@
             btnSave.IsEnabled = designer.cmdSave.Enabled;
             btnUndo.IsEnabled = designer.cmdUndo.Enabled;
             btnRedo.IsEnabled = designer.cmdRedo.Enabled;
+            RefreshDirtyTitle();
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
@@ -228,9 +273,10 @@
         private void DesignerSettings_CustomSaveReport(object sender, OpenSaveReportEventArgs e)
         {
             SaveReport(e.Report, e.FileName);
-            // Saving can change the state of the save command, so the button is refreshed right
-            // after the write.
+            // Saving can change the state of the save command, so the button and the unsaved
+            // marker in the title are refreshed right after the write.
             btnSave.IsEnabled = designer.cmdSave.Enabled;
+            RefreshDirtyTitle();
         }
 
         private void OpenReport(Report report, string reportName)
@@ -245,5 +291,87 @@
         }
 
         #endregion
+
+        #region unsaved changes
+
+        /// <summary>
+        /// The Save button already mirrors the save command, and this file treats it as enabled
+        /// only while there is something left to write; the title and the close check use the
+        /// same signal so they never disagree with the button.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return designer.cmdSave.Enabled;
+        }
+
+        private void RefreshDirtyTitle()
+        {
+            this.Title = HasUnsavedChanges() ? _baseTitle + DirtyMarker : _baseTitle;
+        }
+
+        /// <summary>
+        /// Saves through the designer's own save command, so an untitled template goes through
+        /// WinReportSave exactly as a normal save does. Returns true only when nothing is left
+        /// unsaved afterwards.
+        /// </summary>
+        private bool SaveBeforeClose()
+        {
+            try
+            {
+                this.designer.cmdSave.Invoke();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this,
+                    GetCloseText(CloseText.SaveFailed) + Environment.NewLine + ex.Message,
+                    GetCloseText(CloseText.Caption),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            RefreshDirtyTitle();
+            // Still enabled means nothing was written, for example because the save dialog was
+            // closed without choosing a name.
+            return !HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// An empty language code or the English code counts as English; both the report locale
+        /// and the close prompt follow this rule.
+        /// </summary>
+        private bool IsEnglishLanguage()
+        {
+            return string.IsNullOrWhiteSpace(EntryPoint.CurrentLanguage.Code)
+                || EntryPoint.CurrentLanguage.Code == EntryPoint.EnglishCode;
+        }
+
+        private enum CloseText
+        {
+            Caption,
+            AskSave,
+            SaveFailed
+        }
+
+        private string GetCloseText(CloseText text)
+        {
+            bool english = IsEnglishLanguage();
+
+            switch (text)
+            {
+                case CloseText.AskSave:
+                    return english
+                        ? "The template has unsaved changes. Save them before closing?"
+                        : "模板有未保存的修改，关闭前是否保存？";
+                case CloseText.SaveFailed:
+                    return english
+                        ? "The template could not be saved, so the designer stays open."
+                        : "模板保存失败，设计器将保持打开。";
+                default:
+                    return english ? "Report Designer" : "报表设计器";
+            }
+        }
+
+        #endregion
     }
 }
